The outpatient invoice header gives the employee number of the operator and the doctor only. The employees who recorded, balanced and confirmed the invoice come back as bare IDs, and the existing confemp column really holds the operator's number, so a printed invoice cannot show who confirmed it. Please have the header rows of all three lookups (by charge number, and both by invoice number) also carry these three employee numbers, readable as recordempno, balanceempno and confirmempno. An invoice without such an employee must still come back, with an empty number. Existing columns, their order and their values must stay as they are.

The header query in each lookup joins t_bse_employee twice, as e and as f. Alias e is matched on the operator and f on the doctor, and both supply an empno_chr. The select list then uses e.empno_chr twice, once under the alias a and once under the alias confemp. So the column whose name suggests a confirming employee is in fact the operator's number again, and nothing in these joins looks up the employee held in confirmemp_chr.

The invoice row in t_opr_outpatientrecipeinv has its own columns for the other people involved: recordemp_chr, balanceemp_chr and confirmemp_chr. They hold IDs, and an ID is not all the query offers for the operator or the doctor, where it goes to the trouble of fetching the number. A caller who wants to print the confirming employee has to run a lookup of its own or print confemp and be wrong whenever operator and confirmer differ.

The smallest answer that fits the code is three more joins to t_bse_employee, under the free aliases i, j and k, each matched on one of those ID columns and each scoped by hjalririaid_chr like every other alias. That is the same shape as e and f, so a reader who understands those two understands the new ones. The numbers arrive in the same round trip as the rest of the header.

I consider pointing confemp at the confirming employee instead, because its name invites that. I decide against it. A client-side invoice printer names this service class in its own middle-tier error log message, and it probably reads confemp to print something that users are accustomed to. Changing what that column means would alter printed invoices without anyone asking for it. New columns leave that choice to the caller, so confemp keeps the operator's number, and I say so in a comment because the two names sit close together.

I also consider collecting the IDs from the filled header table and fetching the numbers in a second query. It would keep the header text shorter, but it needs extra code to match rows back and another status to handle, all to do what an outer join already does here.

The three columns go at the very end of each select list, after medsendwininfo_vchr. Any caller that reads the header by position therefore finds every present column where it is now, and a caller that reads by name sees no clash, since recordempno, balanceempno and confirmempno do not repeat the neighbouring aliases a, b, confdept or confemp.

Missing employees matter more for these three than for the operator. An invoice that nobody has balanced or confirmed yet probably has an empty ID there, and an inner join would make the whole header vanish. In the charge lookup both the match and the hjalririaid_chr filter on i, j and k need the Oracle (+) mark; leaving it off the filter alone would undo the outer join. In the two invoice lookups the filter belongs in the ON clause, next to the match, as the existing left joins have it.

The part that is easiest to get wrong is parameter binding, because placeholders are positional. The charge query has eight hjalriria IDs followed by the charge number, nine values in all. With three more filters placed after the one on h, it needs eleven IDs and then the charge number, so the size becomes 12 and ChargeNo moves from slot 8 to slot 11. Forgetting that move would bind the charge number to the filter on i, while the real chargeno_chr test would receive something else.

The invoice queries go from seven values to ten in the same way. I put the new joins straight after f so that the employee lookups stay together, which means their placeholders come before those of g and h. That is harmless, because all nine leading values are the same hjalriria ID; only InvoNo has to be last, and it moves from slot 6 to slot 9. The comment that counts six IDs and five ON clauses would be false afterwards, and so would the one that says a through h in the charge lookup, so both get the new counts.

Take an invoice whose operator E1 has number 101, whose recordemp_chr is E2 with number 102, whose balanceemp_chr is empty and whose confirmemp_chr is E3 with number 205. Under the present lines the header gives confemp as 101, and 205 appears nowhere. Under the new ones confemp is still 101, recordempno is 102, balanceempno is null and confirmempno is 205. If E1 also confirms the invoice, confemp and confirmempno both read 101, which is the only case in which confemp happens to be right today.

One assumption deserves a check: that t_bse_employee holds at most one row per empid_chr within one hjalriria ID. If it held two, a header row would be doubled. The joins on e and f already rely on the same thing, so the new ones bring in no new kind of assumption, though they do apply it to more IDs. The cost of three further lookups by employee ID is probably small beside the rest of the query.

The overload with the leading mode argument gets the same three joins, even though its region is marked as unused, because a header that differs between two methods of the same name would be a trap. Tests should run all three lookups on an invoice with different operator, recording, balancing and confirming employees and check each number separately, including confemp. They should repeat it with the three IDs empty and expect exactly one header row with null numbers. A last check should confirm that medsendwininfo_vchr keeps its position and that the new columns follow it.

@@ -72,18 +72,26 @@
                                c.internalflag_int, c.baseseqid_chr, a.groupid_chr,
                                c.confirmdeptid_chr, c.split_int, d.paytypename_vchr, e.empno_chr a,
                                f.empno_chr b, g.patientcardid_chr, h.shortno_chr confdept,
-                               e.empno_chr confemp, c.medsendwininfo_vchr 
+                               e.empno_chr confemp, c.medsendwininfo_vchr,
+                               i.empno_chr recordempno, j.empno_chr balanceempno,
+                               k.empno_chr confirmempno
                          from t_opr_charge a,
                               t_opr_chargedefinv b,
                               t_opr_outpatientrecipeinv c,
                               t_bse_patientpaytype d,
                               t_bse_employee e,
                               t_bse_employee f,
+                              t_bse_employee i,
+                              t_bse_employee j,
+                              t_bse_employee k,
                               t_bse_patientcard g,
                               t_bse_deptdesc h                                                            
                         where a.chargeno_chr = b.chargeno_chr 
                           and b.invoiceno_vchr = c.invoiceno_vchr 
                           and c.paytypeid_chr = d.paytypeid_chr(+)  
+                          and c.recordemp_chr = i.empid_chr(+)
+                          and c.balanceemp_chr = j.empid_chr(+)
+                          and c.confirmemp_chr = k.empid_chr(+)
                           and a.patientid_chr = g.patientid_chr(+)
                           and a.operemp_chr = e.empid_chr(+)
                           and a.doctorid_chr = f.empid_chr(+)
@@ -97,12 +105,20 @@
                           and f.hjalririaid_chr(+) = ?
                           and g.hjalririaid_chr(+) = ?
                           and h.hjalririaid_chr(+) = ?
+                          and i.hjalririaid_chr(+) = ?
+                          and j.hjalririaid_chr(+) = ?
+                          and k.hjalririaid_chr(+) = ?
                           and a.chargeno_chr = ?";
 
+				// i, j and k look up the employees in recordemp_chr, balanceemp_chr and
+				// confirmemp_chr of the invoice row. Their numbers are the last three columns, so
+				// the other columns keep their positions. confemp is the operator's number; the
+				// confirming employee's number is confirmempno.
+				//
 				// Placeholders are positional, so the values must follow the order of the "?"
-				// marks in the text: eight hjalriria IDs (a through h) and then the charge number.
-				// If the query changes, this count and this order must change with it.
-				s.CreateDatabaseParameter(9, ref objParams);
+				// marks in the text: eleven hjalriria IDs (a through k) and then the charge
+				// number. If the query changes, this count and this order must change with it.
+				s.CreateDatabaseParameter(12, ref objParams);
 				objParams[0].Value = p_strHjalririaID;
 				objParams[1].Value = p_strHjalririaID;
 				objParams[2].Value = p_strHjalririaID;
@@ -111,7 +127,10 @@
 				objParams[5].Value = p_strHjalririaID;
 				objParams[6].Value = p_strHjalririaID;
 				objParams[7].Value = p_strHjalririaID;
-				objParams[8].Value = ChargeNo;
+				objParams[8].Value = p_strHjalririaID;
+				objParams[9].Value = p_strHjalririaID;
+				objParams[10].Value = p_strHjalririaID;
+				objParams[11].Value = ChargeNo;
 				lngRes = s.lngGetDataTableWithParameters(strSql, ref dtMain, objParams);
 
 				// The detail, payment and flagged-sum queries run only when the header query
@@ -266,27 +285,39 @@
                                c.confirmemp_chr, c.paytypeid_chr, c.internalflag_int, c.baseseqid_chr,
                                c.groupid_chr, c.confirmdeptid_chr, c.split_int, d.paytypename_vchr,
                                e.empno_chr a, f.empno_chr b, g.patientcardid_chr,
-                               h.shortno_chr confdept, e.empno_chr confemp, c.medsendwininfo_vchr
+                               h.shortno_chr confdept, e.empno_chr confemp, c.medsendwininfo_vchr,
+                               i.empno_chr recordempno, j.empno_chr balanceempno,
+                               k.empno_chr confirmempno
                           from t_opr_outpatientrecipeinv c 
                                left join t_bse_patientpaytype d on c.paytypeid_chr = d.paytypeid_chr and d.hjalririaid_chr = ?
                                left join t_bse_employee e on c.opremp_chr = e.empid_chr and e.hjalririaid_chr = ?
                                left join t_bse_employee f on c.doctorid_chr = f.empid_chr and f.hjalririaid_chr = ?
+                               left join t_bse_employee i on c.recordemp_chr = i.empid_chr and i.hjalririaid_chr = ?
+                               left join t_bse_employee j on c.balanceemp_chr = j.empid_chr and j.hjalririaid_chr = ?
+                               left join t_bse_employee k on c.confirmemp_chr = k.empid_chr and k.hjalririaid_chr = ?
                                left join t_bse_patientcard g on  c.patientid_chr = g.patientid_chr and g.hjalririaid_chr = ?
                                left join t_bse_deptdesc h on c.deptid_chr = h.deptid_chr and h.hjalririaid_chr = ?
                          where  c.status_int = 1
                            and c.hjalririaid_chr = ?
                            and c.invoiceno_vchr = ?";
 
-				// Six hjalriria IDs fill the five ON clauses and the WHERE clause in that order;
+				// As in the charge-number lookup, confemp is the operator's number and the last
+				// three columns are the numbers of the recording, balancing and confirming
+				// employees.
+				//
+				// Nine hjalriria IDs fill the eight ON clauses and the WHERE clause in that order;
 				// the invoice number comes last.
-				s.CreateDatabaseParameter(7, ref objParams);
+				s.CreateDatabaseParameter(10, ref objParams);
 				objParams[0].Value = p_strHjalririaID;
 				objParams[1].Value = p_strHjalririaID;
 				objParams[2].Value = p_strHjalririaID;
 				objParams[3].Value = p_strHjalririaID;
 				objParams[4].Value = p_strHjalririaID;
 				objParams[5].Value = p_strHjalririaID;
-				objParams[6].Value = InvoNo;
+				objParams[6].Value = p_strHjalririaID;
+				objParams[7].Value = p_strHjalririaID;
+				objParams[8].Value = p_strHjalririaID;
+				objParams[9].Value = InvoNo;
 				// The header status is not checked before the next query runs, so an empty or
 				// failed header does not stop the detail, payment or sum queries.
 				lngRes = s.lngGetDataTableWithParameters(strSql, ref dtMain, objParams);
@@ -415,25 +446,35 @@
                                c.confirmemp_chr, c.paytypeid_chr, c.internalflag_int, c.baseseqid_chr,
                                c.groupid_chr, c.confirmdeptid_chr, c.split_int, d.paytypename_vchr,
                                e.empno_chr a, f.empno_chr b, g.patientcardid_chr,
-                               h.shortno_chr confdept, e.empno_chr confemp, c.medsendwininfo_vchr
+                               h.shortno_chr confdept, e.empno_chr confemp, c.medsendwininfo_vchr,
+                               i.empno_chr recordempno, j.empno_chr balanceempno,
+                               k.empno_chr confirmempno
                           from t_opr_outpatientrecipeinv c
                                left join t_bse_patientpaytype d on c.paytypeid_chr = d.paytypeid_chr and d.hjalririaid_chr = ?
                                left join t_bse_employee e on  c.opremp_chr = e.empid_chr and e.hjalririaid_chr = ?
                                left join t_bse_employee f on c.doctorid_chr = f.empid_chr and f.hjalririaid_chr = ?
+                               left join t_bse_employee i on c.recordemp_chr = i.empid_chr and i.hjalririaid_chr = ?
+                               left join t_bse_employee j on c.balanceemp_chr = j.empid_chr and j.hjalririaid_chr = ?
+                               left join t_bse_employee k on c.confirmemp_chr = k.empid_chr and k.hjalririaid_chr = ?
                                left join t_bse_patientcard g on c.patientid_chr = g.patientid_chr and g.hjalririaid_chr = ?
                                left join t_bse_deptdesc h on c.deptid_chr = h.deptid_chr and h.hjalririaid_chr = ?
                          where  c.status_int = 1
                            and c.hjalririaid_chr = ?
                            and c.invoiceno_vchr = ?";
 
-                s.CreateDatabaseParameter(7, ref objParams);
+                // Nine hjalriria IDs, for the eight ON clauses and the WHERE clause, come before
+                // the invoice number.
+                s.CreateDatabaseParameter(10, ref objParams);
                 objParams[0].Value = p_strHjalririaID;
                 objParams[1].Value = p_strHjalririaID;
                 objParams[2].Value = p_strHjalririaID;
                 objParams[3].Value = p_strHjalririaID;
                 objParams[4].Value = p_strHjalririaID;
                 objParams[5].Value = p_strHjalririaID;
-                objParams[6].Value = InvoNo;
+                objParams[6].Value = p_strHjalririaID;
+                objParams[7].Value = p_strHjalririaID;
+                objParams[8].Value = p_strHjalririaID;
+                objParams[9].Value = InvoNo;
                 lngRes = s.lngGetDataTableWithParameters(strSql, ref dtMain, objParams);
 
 
